The profile popup only works for the first profile it is given. If InitPopup runs again on the same popup, a touch on the challenge button also acts for the earlier player. Elements hidden or moved for another player also stay that way when the own profile follows. Separately, any inventory reply that contains a nick-change item reveals the change-nick button, even on someone else's profile or when the own profile didn't ask for the inventory. InitPopup should give a correct popup each time, whatever was shown before, and the first display must look as it does today.

InitPopup is written as if it runs exactly once on a fresh popup. It hides buttons with SetActive(false), moves others by writing world positions, widens the name box and appends touch handlers with +=. None of that is ever undone. The scene code opens the popup and calls InitPopup in the open callback, so today's first display is fine. The method is public, though, and nothing in it warns that a second call leaves a mixture of two profiles.

The handlers are the worst part. For an online friend the appended lambda reads friend.Nickname at touch time, and for a non-friend it reads "n" from the parameters. Suppose the popup first shows online friend PlayerA and then non-friend PlayerB. The challenge button now carries two handlers, and friend still holds PlayerA because the search didn't match. One touch sends RequestChallenge("PlayerA") and then RequestChallenge("PlayerB"). What I want is a single request, for PlayerB.

The layout has the same problem. Take a name box that is 300 units wide. Showing another player sets it to 504, and the own profile shown next leaves it at 504, with the credits box, ButtonPlusCoins, the buy-coins button and the invite-friends button still hidden. Going from one other player to another is worse: GameObject.Find only returns active objects, so looking up ButtonPlusCoins a second time either finds some unrelated object or returns null, and the SetActive call on it fails.

The inventory reply is a separate defect that shows up even with a single InitPopup call. OnReceivedInventory is subscribed to store.inventory in general and never asks whose profile is on screen. If something else requests the inventory while another player's profile is open, a changenickname item shows the change-nick button there. On the own profile with nick change open to all, the same reply replaces the handler that passes -1 with one that passes maxUses.

For the inventory I prefer a flag that means "this profile is waiting on an inventory item" over a check that the profile is the player's own. An ownership check would still let a stray reply overwrite the for-all handler, or reveal the button while the inventory-based option is switched off. The flag is set just before RequestInventory and cleared whenever InitPopup starts. I don't clear it after a reply, so a later inventory update can still reveal the button on the own profile.

For the handlers I could replace += with plain assignment inside InitPopup, as the achievements button does. But that would also drop any handler attached to those two buttons elsewhere, which I would have to check. Wiring them once in OnAwake avoids the question and fits with the currency buttons already wired there. The challenge handler then picks its name at touch time: friend.Nickname when the shown profile is a friend's, otherwise the name from the parameters. The invite handler only needs friend, because that button stays visible only for offline friends.

Since friend keeps its old value when the search misses, the handler must not infer friendship from it. So whether the profile belongs to a friend becomes a field, computed on every InitPopup call, and it is false for the own profile. I leave IsFriend as it is. Clearing friend there would assume something about its type, and the separate answer makes that unnecessary.

For the layout I considered having each profile type set every element explicitly, with SetActive(true) where something should be seen. That would turn on elements the prefab may deliberately keep off, and it would need the original coordinates anyway. Recording what a profile actually changes is more exact. An element is remembered as hidden only if it was active at that moment, and a moved element is remembered with its local position and scale before its first move.

Local coordinates matter because the popup itself may sit elsewhere, or still be animating, between two calls. Scale matters for the achievements button, which the friend layout resets to one. That button is parented to the buy-coins button for a moment and then goes back to its own parent, so a local placement taken beforehand is still valid when it is put back.

The restore has to come first in InitPopup, ahead of the GetChildButton calls. Once it has run, everything the earlier profile hid is active again, so both those lookups and GameObject.Find resolve as they do on a fresh popup. The change-nick button is the exception, since it stays hidden by default. I look it up once in OnAwake, because I can't be sure the child lookup returns inactive objects. As a side benefit, the field is already set if a reply comes in before InitPopup.

The order inside the arrangement has to stay as it is. For a non-friend the challenge button takes the buy-coins button's position before that button may be centred at x = 0, and the friend layout uses the buy-coins button as an anchor before it is hidden. I keep both sequences and only route the hiding and moving through helpers that remember the previous state. On the first call nothing has been recorded, so the restore does nothing beyond hiding the change-nick button, which already happens today.

The avatar needs attention too. InitImage receives the renderer's current sorting order minus one, and it probably applies that value to the same renderer. Starting from 10, the first call passes 9 and a second would pass 8, which could slide the picture behind its background. Computing the value on the first display and reusing it gives 9 both times. I take it there rather than in OnAwake because opening the popup may adjust sorting in between.

A test should call InitPopup with a friend, then a non-friend, then the own profile on one popup. After the second call, one touch on the challenge button must produce exactly one request, with the non-friend's name. After the third, the name box has its starting width, the experience box its starting place, and the credits box and coin buttons are visible again. The single-call cases for own, online friend, offline friend and non-friend need checking against today's layout as well.

For the inventory, a test should deliver a reply with a changenickname item while another player's profile is shown and expect the button to stay hidden. With nick change open to all, the same reply must leave the handler passing -1. With only the inventory-based option on, in the lobby, the button must still appear and pass maxUses. The InitPopup signature and the keys it reads don't change, so the existing caller keeps working as it is.

@@ -4,11 +4,13 @@
  * that act the same for every profile, so it must run before InitPopup. InitPopup compares the id
  * with the local player. For the own profile it may show a change-nick button directly or request
  * the inventory. The reply reaches OnReceivedInventory through the subscription made in
- * RegisterServerCommands and uses the buttonChangeNick field set by InitPopup. For other players
- * it arranges challenge, invite and layout elements; InitCommonInfo then fills the shared
- * statistics.
+ * RegisterServerCommands and is used only when InitPopup asked for it. For other players it
+ * arranges challenge, invite and layout elements; InitCommonInfo then fills the shared statistics.
+ * InitPopup may run again for another profile: every element it hides, moves or resizes is
+ * remembered, and RestoreLayout puts it back before the next profile is arranged.
  */
 using System;
+using System.Collections.Generic;
 using TaldaRio;
 using TaldaRio.Extensions;
 using Sfs2X;
@@ -50,11 +52,45 @@
     Avatar userAvatar;
     /// <summary>
     /// Set by IsFriend when the profile belongs to a friend; the challenge and invite handlers read
-    /// it when touched.
+    /// it when touched. It keeps the entry of an earlier profile, so isFriend tells whether it
+    /// applies to the shown one.
     /// </summary>
     Friend friend;
 
+    /// <summary>
+    /// Describe the shown profile for the challenge handler; set by every InitPopup call.
+    /// </summary>
+    bool isFriend;
+    string profileName;
+
     Button buttonChangeNick;
+
+    /// <summary>
+    /// True only while the own profile is shown and its nick change depends on an inventory item.
+    /// </summary>
+    bool changeNickByInventory;
+
+    /// <summary>
+    /// Local position and scale of an element before the shown profile moved it.
+    /// </summary>
+    struct Placement
+    {
+        public Vector3 position;
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// What the shown profile changed in the layout; RestoreLayout reads and clears these.
+    /// </summary>
+    readonly List<GameObject> hiddenElements = new List<GameObject>();
+    readonly Dictionary<Transform, Placement> movedElements = new Dictionary<Transform, Placement>();
+    tk2dSlicedSprite widenedNameBox;
+    Vector2 nameBoxDimensions;
+
+    /// <summary>
+    /// Sorting order of the avatar image, taken when the first profile is shown.
+    /// </summary>
+    int? avatarSortingOrder;
 
     ProgressBar spinBar;
 
@@ -68,6 +104,13 @@
 
     void OnReceivedInventory(ISFSObject obj)
     {
+        // Replies to requests made elsewhere arrive here too. They must not reveal the button on
+        // another player's profile or replace the handler of the for-all path.
+        if (!changeNickByInventory)
+        {
+            return;
+        }
+
         ISFSArray inventory = obj.GetSFSArray("inventory");
 
         if (inventory != null)
@@ -161,6 +204,22 @@
         {
             gameClient.RequestCurrencyPacks(StoreCurrencyPack.TypeCredits);
         };
+
+        // Wired once, because InitPopup may run several times: the target is read when the button
+        // is touched, and InitPopup hides whichever button does not apply to the profile.
+        GetChildButton("ButtonChallenge").OnTouched += _ =>
+        {
+            RequestChallenge(isFriend ? friend.Nickname : profileName);
+        };
+
+        GetChildButton("ButtonInvite").OnTouched += _ =>
+        {
+            RequestInvite(friend.PlatformId.ToString());
+        };
+
+        // Looked up only here: the button is hidden most of the time, and a later lookup might
+        // skip it.
+        buttonChangeNick = GetChildButton("ButtonChangeNick");
 
         userAvatar = GetChildAvatar("SpriteUserAvatar");
 
@@ -182,11 +241,17 @@
 
     /// <summary>
     /// parameters must carry id, n, p, c, wc, a, g and wg, which InitCommonInfo reads; id decides
-    /// whether this is the local player's profile.
+    /// whether this is the local player's profile. It may be called again on the same popup to
+    /// show another profile.
     /// </summary>
     public void InitPopup(SFSObject parameters)
     {
         long id = parameters.GetLong("id");
+
+        // Must come before the lookups below, so that they find what an earlier profile hid. It
+        // also hides the change-nick button, which is shown either directly below or later, when
+        // the inventory reply contains a nick-change item.
+        RestoreLayout();
 
         var achievementsButton = GetChildButton("ButtonAchievements");
         // The local names differ from the objects: buttonPlusCoins holds ButtonBuyCoins and
@@ -197,15 +262,17 @@
         var buttonChallenge = GetChildButton("ButtonChallenge");
 
         bool changeNickForAll = GameController.GetGlobalFlag(CHANGE_NICK_FOR_ALL_PROP);
-        buttonChangeNick = GetChildButton("ButtonChangeNick");
-        // Hidden by default; it is shown either directly below or later, when the inventory reply
-        // contains a nick-change item.
-        buttonChangeNick.gameObject.SetActive(false);
-
-        if (gameClient.Player.UserVariables.TalsavikId == id)
-        {
-            buttonInvite.gameObject.SetActive(false);
-            buttonChallenge.gameObject.SetActive(false);
+
+        // IsFriend also stores the matching entry in friend, which the handlers wired in OnAwake
+        // depend on.
+        bool isOwnProfile = gameClient.Player.UserVariables.TalsavikId == id;
+        isFriend = !isOwnProfile && IsFriend(id);
+        profileName = parameters.GetUtfString("n");
+
+        if (isOwnProfile)
+        {
+            HideElement(buttonInvite.gameObject);
+            HideElement(buttonChallenge.gameObject);
 
             // Credits come from the local player, not from parameters, and are grouped, e.g.
             // 1234567 becomes 1,234,567 where the comma is the culture's group separator.
@@ -233,36 +300,24 @@
                 {
                     // Requests the local player's game-scope inventory; OnReceivedInventory then
                     // decides whether the button appears.
+                    changeNickByInventory = true;
                     gameClient.RequestInventory(ItemScope.Game, null, (int)gameClient.GetPlayerTalsavikId());
                 }
             }
         }
         else
         {
-            // IsFriend also stores the matching entry in friend, which the handlers below depend
-            // on.
-            bool isFriend = IsFriend(id);
             if (isFriend)
             {
                 // Online friends can be challenged by nickname; offline friends get an invitation
                 // by platform id instead.
                 if (friend.Online)
                 {
-                    buttonInvite.gameObject.SetActive(false);
-
-                    buttonChallenge.OnTouched += _ =>
-                        {
-                            RequestChallenge(friend.Nickname);
-                        };
+                    HideElement(buttonInvite.gameObject);
                 }
                 else
                 {
-                    buttonChallenge.gameObject.SetActive(false);
-
-                    buttonInvite.OnTouched += _ =>
-                        {
-                            RequestInvite(friend.PlatformId.ToString());
-                        };
+                    HideElement(buttonChallenge.gameObject);
                 }
 
                 if (achievementsButton != null)
@@ -270,6 +325,7 @@
                     // Parenting to the buy-coins button and setting local position (1,1,1) places
                     // the achievements button one unit off that button in its space. Restoring the
                     // parent keeps that world position, and the scale is then reset to one.
+                    RememberPlacement(achievementsButton.transform);
                     var parent = achievementsButton.transform.parent;
                     achievementsButton.transform.parent = buttonPlusCoins.transform;
                     achievementsButton.transform.localPosition = Vector3.one;
@@ -281,42 +337,39 @@
             {
                 // Non-friends get only a challenge button, moved to the buy-coins button's world
                 // position and using the name from parameters.
-                buttonChallenge.transform.position = buttonPlusCoins.transform.position;
-
-                buttonChallenge.OnTouched += _ =>
-                    {
-                        RequestChallenge(parameters.GetUtfString("n"));
-                    };
-
-                buttonInvite.gameObject.SetActive(false);
+                MoveElement(buttonChallenge.transform, buttonPlusCoins.transform.position);
+                HideElement(buttonInvite.gameObject);
             }
 
             // Other players' profiles hide coin buying and drop the credits box. The experience
             // box moves into its place, and the name box widens to 504 units at its current
             // height.
-            GameObject.Find("ButtonPlusCoins").SetActive(false);
+            HideElement(GameObject.Find("ButtonPlusCoins"));
             var box = GameObject.Find("CreditsBox");
-            GameObject.Find("ExpBox").transform.position = box.transform.position;
-            box.SetActive(false);
+            MoveElement(GameObject.Find("ExpBox").transform, box.transform.position);
+            HideElement(box);
             var nameBox = GameObject.Find("NameBox").GetComponent<tk2dSlicedSprite>();
             if (nameBox != null)
             {
+                widenedNameBox = nameBox;
+                nameBoxDimensions = nameBox.dimensions;
                 nameBox.dimensions = new Vector2(504f, nameBox.dimensions.y);
             }
 
             var buttonInviteFriends = GetChildButton("ButtonInviteFriends");
-            buttonInviteFriends.gameObject.SetActive(false);
-
-            buttonPlusCoins.gameObject.SetActive(false);
+            HideElement(buttonInviteFriends.gameObject);
+
+            HideElement(buttonPlusCoins.gameObject);
         }
 
         // Without an achievements button, the buy-credits button is hidden and the buy-coins
         // button is centered at x = 0, keeping its y and z.
         if (achievementsButton == null)
         {
-            buttonPlusCredits.gameObject.SetActive(false);
-
-            buttonPlusCoins.gameObject.transform.position = new Vector3(0, buttonPlusCoins.gameObject.transform.position.y, buttonPlusCoins.gameObject.transform.position.z);
+            HideElement(buttonPlusCredits.gameObject);
+
+            Vector3 coinsPosition = buttonPlusCoins.transform.position;
+            MoveElement(buttonPlusCoins.transform, new Vector3(0, coinsPosition.y, coinsPosition.z));
         }
 
         if (achievementsButton != null)
@@ -340,6 +393,72 @@
 
         // The common statistics are filled last, for both own and other profiles.
         InitCommonInfo(id, parameters);
+    }
+
+    /// <summary>
+    /// Undoes every layout change of the profile shown before and returns the change-nick button
+    /// to its hidden default. On the first profile there is nothing else to undo.
+    /// </summary>
+    void RestoreLayout()
+    {
+        changeNickByInventory = false;
+        buttonChangeNick.gameObject.SetActive(false);
+
+        foreach (var element in hiddenElements)
+        {
+            element.SetActive(true);
+        }
+        hiddenElements.Clear();
+
+        foreach (var moved in movedElements)
+        {
+            moved.Key.localPosition = moved.Value.position;
+            moved.Key.localScale = moved.Value.scale;
+        }
+        movedElements.Clear();
+
+        if (widenedNameBox != null)
+        {
+            widenedNameBox.dimensions = nameBoxDimensions;
+            widenedNameBox = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides an element until the next RestoreLayout. One that is already inactive is not
+    /// remembered, so it is not turned on later.
+    /// </summary>
+    void HideElement(GameObject element)
+    {
+        if (element.activeSelf)
+        {
+            element.SetActive(false);
+            hiddenElements.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Moves an element to a world position until the next RestoreLayout.
+    /// </summary>
+    void MoveElement(Transform element, Vector3 position)
+    {
+        RememberPlacement(element);
+        element.position = position;
+    }
+
+    /// <summary>
+    /// Keeps the local placement an element had before its first move for the shown profile.
+    /// </summary>
+    void RememberPlacement(Transform element)
+    {
+        if (!movedElements.ContainsKey(element))
+        {
+            movedElements.Add(element, new Placement
+            {
+                position = element.localPosition,
+                scale = element.localScale
+            });
+        }
     }
 
     void RequestInvite(string _platformId)
@@ -428,8 +547,13 @@
         weeklyPercent.text = percent2.Percentage();
         spinBar.DefaultProgress = percent2;
 
-        // The avatar is drawn on the Game popups layer, one sorting step below its renderer's
-        // current order.
-        userAvatar.InitImage(id, avatarScale, avatarScale, avatarRotation, avatarPosition, "Game popups", userAvatar.renderer.sortingOrder - 1);
+        // The avatar is drawn on the Game popups layer, one sorting step below the order its
+        // renderer had for the first profile, so repeated calls do not push it further back.
+        if (!avatarSortingOrder.HasValue)
+        {
+            avatarSortingOrder = userAvatar.renderer.sortingOrder - 1;
+        }
+
+        userAvatar.InitImage(id, avatarScale, avatarScale, avatarRotation, avatarPosition, "Game popups", avatarSortingOrder.Value);
     }
 }
